A gain of experience that spans several levels at once is only checked inside a match. Nothing checks that the resulting level and leftover XP are saved and still there after a restart. Nothing checks that weapon-unlock progress then counts from the saved level. A regression in saving multi-level jumps would go unnoticed. Add coverage that plays a two-level jump through a restart and back into a match.

The XP test drives progression through three kills worth 38 XP each. That crosses exactly one level boundary, ending at level 2 with 14 XP, and then checks that the save log line and the main menu agree after a restart. The loadout test does jump two levels in one call, `stats.GainXP(100 + 150)`, but it runs in a match with no account (`HostSession.InMatch`). After the jump it only checks the unlock announcement and the carried weapons, and it never restarts. The case where a single gain carries over two level thresholds and must still be saved correctly is therefore only half covered. A level-up loop that saves before it finishes, or saves the XP from the first threshold, would pass every current test.

I want one new test that signs up an account, plays a match, and calls `GainXP(100 + 150)` after `SavingPlayer` has waited past the save delay. With level 2 at 100 and level 3 at 150 more, that gain lands exactly on level 3 with 0 XP. The test then waits for the HUD to show `PlayerLevelText "Level: 3"` with `XP: 0/` and for the log line `Saved successfully: XP=0, Level=3`. Under the current checks, the three-kill case gives `XP=14, Level=2`. The new case gives `XP=0, Level=3`, so it reaches a different save path, and the assertion before the restart guards against the restart losing the save. After logging back in, the main menu should read `Level 3 | XP: 0`.

Checking the level alone does not show that the saved level feeds anything else. So the test plays a second match, waits for `WeaponUnlockManager.IsInitialized` as the loadout test does, and opens the secondary weapon list the same way. At level 1 that list shows `Desert Eagle\n🔒 Level 1/4`. After the restart it should show `Level 3/4`, which confirms the unlock screen reads the restored level and not a fresh one. I reuse that exact text format and button path rather than asserting on carried weapons. That avoids depending on whether the starter primary's replacement by the UZI is itself persisted, which the existing tests do not establish.

I considered extending the existing loadout test instead. It has no account and no restart, though, so turning it into a saved-progress test would change what it is about. A separate test keeps each case focused. The class summary lists what each job covers, so I extend its J30 entry to mention multi-level gains and keep it accurate.

Edge cases: leftover XP of exactly 0 is the boundary where an off-by-one in the carry-over would show as a negative value or as 150. Reading the main menu before the save log line appears could read stale data, which is why the test waits for the log first. I also call `Engine.Frame(Step)` after the gain, as the loadout test does, so the level-up is processed before the HUD is read.

@@ -19,9 +19,10 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Progression through the host (issue 11): player XP and level (J30), weapon XP and skin
-    /// unlocks (J31), the in-match loadout and weapon unlocks (J32), in-match skins (J33) and career
-    /// stats (J34), each saved over the cloud-save stand-in and there again after a restart.
+    /// Progression through the host (issue 11): player XP and level, also when one gain spans
+    /// several levels (J30), weapon XP and skin unlocks (J31), the in-match loadout and weapon
+    /// unlocks (J32), in-match skins (J33) and career stats (J34), each saved over the cloud-save
+    /// stand-in and there again after a restart.
     /// </summary>
     public class ProgressionJobTests
     {
@@ -139,6 +140,34 @@
         }
 
         [Fact]
+        public void LevelJumpIsSavedAndKeepsLevelAndUnlocksAfterRestart()
+        {
+            using var host = HostSession.SignedUp("jumper", Password);
+            host.PlayMatch("Free For All");
+            GameObject player = SavingPlayer(host);
+
+            // 250 XP is 100 for level 2 plus 150 for level 3, so one gain lands on level 3 with 0 XP.
+            player.GetComponent<PlayerStats>().GainXP(100 + 150);
+            Engine.Frame(Step);
+            Assert.Contains("PlayerXPText \"XP: 0/", host.WaitForShow("PlayerLevelText \"Level: 3\""));
+            // The save must hold the final level and leftover XP, not those of the first level-up.
+            Assert.True(host.WaitFor(() => host.Log.Contains("Saved successfully: XP=0, Level=3"), 5));
+
+            host.Restart();
+            host.LogIn("jumper", Password);
+            Assert.Contains("Level 3 | XP: 0", host.Show());
+
+            // In a new match the unlock screen counts from the saved level, not from level 1.
+            host.PlayMatch("Free For All");
+            player = SavingPlayer(host);
+            var unlocks = player.GetComponent<WeaponUnlockManager>();
+            Assert.True(host.WaitFor(() => unlocks.IsInitialized, 5));
+            host.Do("press Escape", "click OpenWeaponCustomizationButton", "click SecondaryCategoryButton",
+                "click ChangeWeaponButton");
+            Assert.Contains("Text \"Desert Eagle\\n🔒 Level 3/4\"", host.Show());
+        }
+
+        [Fact]
         public void EquippedSkinPutsItsMaterialOnBothModelsAndIsSaved()
         {
             using var host = HostSession.SignedUp("skinner", Password);
